The three document labels used for the deeplink, HTML and PDF documents are fixed German texts. The only way to change them is to write into the public array by hand. Nothing checks the new value, and the built-in labels are lost once they are overwritten. We want a supported way to set all three labels at runtime, for example for catalogs in another language. A blank label should fall back to the built-in one, duplicate labels should be refused, and the original labels should be restorable. Nothing changes for code that does not use the new option.

Today the document labels live in one place, the public static array m_saDOCUMENTS, initialised inline with three fixed German strings. The product import reads it by position. Index 0 becomes the deeplink document, and the other two entries label the HTML and PDF data sheets. The summary above the field already warns that the order matters. The field is also the only copy of the default values. If any code assigns a new array or writes into one of its elements, the built-in labels are gone for the rest of the process, and nothing can bring them back.

This is the gap I want to close. A caller can replace the labels, but only by manipulating the raw array. No code checks that exactly three entries arrive in the right order, that none of them is empty, or that they differ from each other. Labels that differ only in case or trailing spaces would probably confuse the document handling on the other end. The label list looks like the key by which documents are found again later, so two positions sharing one label would most likely collide.

I keep the existing field with its name and type, because the product code indexes it directly and the detail import copies the array reference. The test compares the field against the documents that were written. All of these must keep compiling and see the same three strings when nobody configures anything. Turning the field into a property or making it private would ripple through those callers for no gain.

The defaults move into a private static readonly array, m_saDOCUMENTS_DEFAULT, declared next to the other private fields. m_saDOCUMENTS is then initialised from a clone of it. Static initialisers run in textual order, and the private fields come before the public array in the class, so the default exists when the clone is taken. The clone matters. If both names pointed at the same array, a caller writing into m_saDOCUMENTS[1] would also corrupt the defaults.

I add a setter, SetDocumentLabels, that takes the three labels as separate parameters rather than an array. That makes the order explicit at the call site and removes any question of arrays with two or four entries. For each position, a null or whitespace-only argument falls back to the default label for that position. Any other value is trimmed. A caller can then change only the PDF label away from the built-in labels by passing null for the other two. After normalising, the setter compares every pair with System.StringComparison.OrdinalIgnoreCase. If two labels match, it throws an ArgumentException with the message "Document labels must be distinct." The check runs on a fresh local array before anything is assigned, so a refused call leaves the current labels untouched. Only when all checks pass does the new array replace m_saDOCUMENTS.

Replacing the array, instead of writing into the existing one, means a reference captured earlier keeps the labels it had at capture time. The detail import holds such a reference, probably only for the duration of one dialog or run, so that seems the safer behaviour. I state it in the field's summary so nobody caches the array across a label change expecting it to follow. ResetDocumentLabels assigns a new clone of the defaults, for tests and for switching configurations. I also add public constants DOCUMENT_DEEPLINK, DOCUMENT_HTML and DOCUMENT_PDF for the three positions, so callers can stop writing bare 0, 1 and 2. The existing literal indices keep working unchanged.

Two examples. Today nothing but direct array access exists. After the change, SetDocumentLabels("Deeplink", "  HTML data sheet ", null) leaves m_saDOCUMENTS as "Deeplink", "HTML data sheet" and the built-in PDF label, which is the third default entry unchanged. SetDocumentLabels("Sheet", "sheet", "PDF") throws, because the first two match ignoring case, and the labels from before the call stay in place. Without any call, the array holds exactly the three strings it holds today, so the test that compares it against the stored documents still passes.

The header comment lists the document labels among the static settings. I extend it to say they can be replaced at runtime and restored, so the file description stays true. The summary on m_saDOCUMENTS gains the note about the field being reassigned. No request code, credential handling or configuration key is involved, so the API calls and the quota check are unaffected.

A test should pin down four things. The defaults equal the three current strings. Blank or null arguments fall back per position, and other values are trimmed. Duplicate labels, including ones that differ only in case, raise ArgumentException and leave the previous labels intact. ResetDocumentLabels restores the defaults even after a caller has written into an element of m_saDOCUMENTS directly. Because the labels are static state, such a test should reset them afterwards so other tests that compare against m_saDOCUMENTS see the defaults.

@@ -1,8 +1,8 @@
 /*
  * Holds static settings that every API request and the product import read. These are the base
  * URL, the credentials and client version for requests, the switches for used articles and
- * realtime prices, the document labels, and a temp folder path. SetAPIKey must run before any
- * request, since the credentials start as null.
+ * realtime prices, the document labels (which can be replaced at runtime and restored), and a
+ * temp folder path. SetAPIKey must run before any request, since the credentials start as null.
  */
 namespace BelsaRix
 {
@@ -23,6 +23,8 @@
         private static bool m_bUsedArticles = true;
 
         private static string m_sPathAPPDATA_TEMP = null;
+
+        private static readonly string[] m_saDOCUMENTS_DEFAULT = new string[] { "AlroTra Deeplink", "AlroTra HTML-Datenblatt", "AlroTra PDF-Datenblatt" };
 
         public static void SetAPIKey(string i_sAPI_Key, string i_sClientVersion)
         {
@@ -54,9 +56,14 @@
 
         /// <summary>
         /// Product uses these entries by index as labels for the deeplink, HTML and PDF documents,
-        /// so their order matters.
+        /// so their order matters. SetDocumentLabels and ResetDocumentLabels assign a new array,
+        /// so read the field anew instead of keeping an earlier array across a label change.
         /// </summary>
-        public static string[] m_saDOCUMENTS = new string[] { "AlroTra Deeplink", "AlroTra HTML-Datenblatt", "AlroTra PDF-Datenblatt" };
+        public static string[] m_saDOCUMENTS = (string[])m_saDOCUMENTS_DEFAULT.Clone();
+
+        public const int DOCUMENT_DEEPLINK = 0;
+        public const int DOCUMENT_HTML = 1;
+        public const int DOCUMENT_PDF = 2;
         public static bool m_bPricesRealtime = true;
 
         public static void SetUsedArticles(bool i_bUsedArticles)
@@ -78,6 +85,43 @@
         {
             return m_sPathAPPDATA_TEMP;
         }
+
+        /// <summary>
+        /// Replaces the labels for the deeplink, HTML and PDF documents. A null or blank label
+        /// keeps the built-in label for its position; the others are trimmed. Labels that match
+        /// ignoring case are refused, and the current labels then stay as they are.
+        /// </summary>
+        public static void SetDocumentLabels(string i_sDeeplink, string i_sHTML, string i_sPDF)
+        {
+            string[] saLabels = new string[] { i_sDeeplink, i_sHTML, i_sPDF };
+            for (int i = 0; i < saLabels.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(saLabels[i]))
+                {
+                    saLabels[i] = m_saDOCUMENTS_DEFAULT[i];
+                }
+                else
+                {
+                    saLabels[i] = saLabels[i].Trim();
+                }
+            }
+            for (int i = 0; i < saLabels.Length; i++)
+            {
+                for (int j = i + 1; j < saLabels.Length; j++)
+                {
+                    if (string.Equals(saLabels[i], saLabels[j], System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new System.ArgumentException("Document labels must be distinct.");
+                    }
+                }
+            }
+            m_saDOCUMENTS = saLabels;
+        }
+
+        public static void ResetDocumentLabels()
+        {
+            m_saDOCUMENTS = (string[])m_saDOCUMENTS_DEFAULT.Clone();
+        }
         #endregion
     }
 }
